"Go to shortcut" goes wrong when the shortcut's folder belongs to no repository: the view jumps to the repositories tab and then stops without a word. When a repository matches but the search for the folder yields neither a repository id nor a tree node, navigation still runs on that empty result. The user should be told why in both cases, and should stay on the current tab when no repository matches.

The handler for the shortcut menu item builds a path from the clicked node, makes sure it ends in a backslash, and then selects the repositories tab before it knows whether any repository covers that path. Only afterwards does it call FindRepositoryByPath, and a null answer ends in a bare return. The cause is the ordering: the visible side effect comes first and the check that justifies it comes second. The user loses the tab with the shortcut and lands on another one where nothing has been selected, with no hint that the shortcut is the problem.

There is a second gap just below. FindPath gives back a nullable id and a tree node, and both go straight into NavToNodeItem whatever they hold. If neither is set, there is no destination at all. I only want to stop when both are missing. A result with an id but no node may well be something NavToNodeItem can use, probably for a branch that is not loaded yet, and rejecting it could break navigation that works today. So the condition has to be the narrow one, not a simple check on the node.

For the tab, I move the selection to just after the repository check but keep it ahead of FindPath. Delaying it until the node is found would look tidier, yet selecting the tab may be what gets the directory tree ready, and I would have to verify that before changing the order. The consequence is that a folder missing from the tree of a known repository still leaves the user on the repositories tab. That seems right to me, because that is where they would go on looking by hand. Returning silently in either case would leave the menu item looking broken, so both get an information message naming the path. The two messages share one small private method, which keeps the caption and icon the same.

Take a shortcut to D:\Old, which becomes D:\Old\ by the time of the lookup, and suppose no repository contains it. Today the repositories tab opens and the handler returns. With the change the tab stays as it is and a message says that D:\Old\ does not belong to any repository. Now take D:\Work\Gone\ inside a known repository, where the search returns null for both values. Today that pair is passed to NavToNodeItem; with the change the tab opens, a message says the folder could not be found in the repository tree, and the handler stops.

A test should pin down that the selected tab is unchanged when no repository matches, that navigation is not attempted on a fully empty result, and that a result with only an id or only a node still reaches NavToNodeItem. The message box is modal, so any automated test that drives the failing branches has to dismiss it. When a repository and a destination are both found, the tab is selected before the search and navigation receives the same pair as now.

@@ -26,11 +26,21 @@
                 path = path.Replace(":\\\\", ":\\");
             if (!path.EndsWith("\\"))
                 path += "\\";
-            this.tabTreeViews.ViewTab = this.tpRepositories;
             Torriro.Common.Business.RepositoryRec rec = Torriro.Common.Business.RepositoryRec.FindRepositoryByPath(path);
             if (rec == null)
+            {
+                // Stay on the current tab: there is nothing to show in the repositories tree.
+                this.ShowShortcutUnavailable("This folder does not belong to any repository:", path);
                 return;
+            }
+            this.tabTreeViews.ViewTab = this.tpRepositories;
             (System.Guid? repositoryId, System.Windows.Forms.TreeNode itemNode) = BrowseUtil.FindPath(rec.Id, path, (System.Windows.Forms.TreeNodeCollection)((System.Windows.Forms.TreeView)this.tvDirectory).Nodes, true);
+            // Either value alone may still be enough to navigate, so only give up when both are missing.
+            if (!repositoryId.HasValue && itemNode == null)
+            {
+                this.ShowShortcutUnavailable("This folder could not be found in the repository tree:", path);
+                return;
+            }
             this.NavToNodeItem(((System.Guid?, System.Windows.Forms.TreeNode))(repositoryId, itemNode));
         }
 
@@ -50,6 +60,16 @@
             ((frmControlPage)this.ParentForm).SetDialogResult(System.Windows.Forms.DialogResult.OK);
         }
 
+        private void ShowShortcutUnavailable(string reason, string path)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                reason + "\r\n\r\n" + path,
+                "Go to shortcut",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
